The customer filter lists on the flower search form show bare customer codes, although each row also carries the customer's name. Users must know every code by heart to pick the right customer. Resting the mouse on a code should reveal that customer's name.

Both customer loops read gcl_t_code and gcl_t_name from each row and skip the row when either is empty, yet only the code reaches checkedListBoxControl5 and checkedListBoxControl6. The name works as an admission test and is then dropped. A user who does not recognise a code gets no help from the form, even though the answer is already in memory while the lists are being filled.

The obvious alternative is to put the name into the item itself, as part of the text or as a description. I avoid that because the search code probably takes the checked items as customer codes, and a changed item text could upset the filter. A tooltip leaves the items, their values and their order alone. I keep the names in a dictionary keyed by code, filled in both loops, and one mouse-move handler serves both list boxes. A dictionary is safer than matching by row position, since it does not depend on what else a list contains. The platform's own ToolTip is enough here, and the handler sets its text only when it differs from the current one, so small movements over one item do not keep resetting it.

Take a row with code C01 and name Acme. Today both lists gain the item C01 and Acme is lost. Afterwards both lists still gain C01, and hovering over it in either list shows Acme. A row with code C02 and an empty name is still skipped, so it has neither an item nor a stored name. Over blank space the index is negative, so the tooltip text becomes empty; the same happens for an item with no stored name, which covers a factory where neither loop runs.

If two rows share a code, assigning through the indexer keeps the later name instead of throwing while the form is being built. Whether codes are unique in the customer table still has to be checked. The comment saying that only the code is shown has to change too. A test should pin down that the items in both lists are still plain codes, that moving between two items switches the name, and that leaving the items clears it.

@@ -164,13 +164,14 @@
                 // sorted by gcl_t_code.
                 System.Data.DataSet ds = GetDataSetFromDB("select gcl_a_id,gcl_t_code,gcl_t_name from gh_customer_list where gcl_i_state = 0 and gcl_a_id in (select distinct gcl_a_id from gh_order_info where goi_da_order >= dateadd(month,-6,getDate())) order by gcl_t_code", "CustomerList");
                 foreach (System.Data.DataRow row in ds.Tables["CustomerList"].Rows) {
-                    // A row is skipped unless both code and name are non-empty, although only the
-                    // code is shown. Each code goes into both checkedListBoxControl5 and
+                    // A row is skipped unless both code and name are non-empty: the code is the item
+                    // and the name is its tooltip. Each code goes into both checkedListBoxControl5 and
                     // checkedListBoxControl6, so the two lists always hold the same items in the
                     // same order.
                     if (!IsObjectNullOrEmpty(row["gcl_t_code"]) && !IsObjectNullOrEmpty(row["gcl_t_name"])) {
                         checkedListBoxControl5.Items.Add(row["gcl_t_code"].ToString());
                         checkedListBoxControl6.Items.Add(row["gcl_t_code"].ToString());
+                        customerNames[row["gcl_t_code"].ToString()] = row["gcl_t_name"].ToString();
                     }
                 }
             }
@@ -198,8 +199,29 @@
                     if (!IsObjectNullOrEmpty(row["gcl_t_code"]) && !IsObjectNullOrEmpty(row["gcl_t_name"])) {
                         checkedListBoxControl5.Items.Add(row["gcl_t_code"].ToString());
                         checkedListBoxControl6.Items.Add(row["gcl_t_code"].ToString());
+                        customerNames[row["gcl_t_code"].ToString()] = row["gcl_t_name"].ToString();
                     }
                 }
+            }
+            checkedListBoxControl5.MouseMove += customerList_MouseMove;
+            checkedListBoxControl6.MouseMove += customerList_MouseMove;
+        }
+
+        /// <summary>
+        /// Customer names by customer code, shown as a tooltip over the two customer lists.
+        /// </summary>
+        Dictionary<string, string> customerNames = new Dictionary<string, string>();
+        ToolTip customerToolTip = new ToolTip();
+
+        private void customerList_MouseMove(object sender, MouseEventArgs e) {
+            CheckedListBoxControl listBox = (CheckedListBoxControl)sender;
+            int index = listBox.IndexFromPoint(e.Location);
+            string name;
+            if (index < 0 || !customerNames.TryGetValue(Convert.ToString(listBox.Items[index].Value), out name)) {
+                name = "";
+            }
+            if (customerToolTip.GetToolTip(listBox) != name) {
+                customerToolTip.SetToolTip(listBox, name);
             }
         }
 
